The contributor and market collections on `ForwardMarket` and `MarketInfoResponse` are meant to be read through their `IEnumerable` properties. Only the setters should replace them. In practice, the getters hand out the private array itself. Any caller can cast `Contributors`, `SpotContributors` or `ForwardMarkets` back to an array and overwrite or null out entries. That silently changes the stored response for everyone else holding it. The sequences handed out should be genuinely read-only, so the only way to change them is through the setters. Reading, enumerating and LINQ queries must behave exactly as today.

All three collection properties follow the same pattern. A private array is filled by `value.ToArray()` in the setter, and the getter returns `this._x.AsEnumerable()`. The comments even say so: "The backing array is exposed through AsEnumerable, not copied." The trouble is that `Enumerable.AsEnumerable` does nothing at runtime. It is a compile-time cast that returns the very same object, so what a caller receives is the `Contributor[]` or `ForwardMarket[]` that the object keeps internally.

The static type is `IEnumerable<T>`, so well-behaved callers never notice. But nothing stops `(Contributor[])info.SpotContributors` or `((IList<ForwardMarket>)info.ForwardMarkets)[0] = null`. Both succeed and write straight into the private field. The setter's `ToArray` protects the object from the caller's source sequence, but the getter undoes that protection on the way out. That is the bug: the class looks like a snapshot whose contents change only through the setters, and it is not.

Take a concrete case. A response holds one forward market whose `Contributors` contains a single contributor with swift code "AAAS1". A consumer runs `var arr = (Contributor[])market.Contributors; arr[0] = null;`. Today the cast succeeds. The next `market.Contributors.Single().SwiftCode` then throws a NullReferenceException, even though nobody called the setter. After the fix, the same cast throws InvalidCastException. Casting to `IList<Contributor>` still succeeds, but assigning through the indexer throws NotSupportedException. Either way the stored "AAAS1" entry is untouched.

I see two obvious ways to close the hole. One is to copy in the getter, for example `ToArray()` on every read. That allocates a full array per access, and it breaks the cheap "exposed, not copied" behaviour the comments advertise. The other is `Array.AsReadOnly`, which wraps the array in a `ReadOnlyCollection<T>` without copying its elements. I want to wrap once, in the setter and in the field initialiser, and store the wrapper instead of the bare array. The wrapper then holds the only reference to the freshly materialised array, so no caller can ever reach the array itself. The getter returns the field directly, with no allocation per read. This keeps the spirit of the existing comments: nothing is copied on read, and the sequence is still materialised exactly once on write.

So each private field changes type from an array to `ReadOnlyCollection<T>`, initialised with `Array.AsReadOnly(new T[0])`. Each setter becomes `Array.AsReadOnly(value.ToArray())`, and each getter becomes a plain `return this._x;`. `Array` needs `using System;` and `ReadOnlyCollection<T>` needs `using System.Collections.ObjectModel;`, so both imports go into the using block. The public property types stay `IEnumerable<T>`, so no signature a caller depends on changes.

Null handling has to stay exactly as it is. `value.ToArray()` still runs first, so assigning null still throws ArgumentNullException from `ToArray` before `AsReadOnly` is reached. The comments stating that remain true. The initial values are still empty, so a new instance still reports empty sequences rather than null. That matters because the service code does `response.SpotContributors = response.SpotContributors.Concat(spotContributors)` on a fresh `MarketInfoResponse`. The same pattern is used for `ForwardMarkets`.

That Concat pattern also needs a check. The getter now returns the wrapper, and `Concat` builds a lazy sequence over it and the new items. The setter then enumerates that whole sequence in `ToArray` before it replaces the field, so reading the old wrapper while building the new array is safe. The ProcessResponseEvent comment about not chaining deferred queries stays accurate. The other consumers only enumerate, `Select`, `First`, `Last`, `Single` or check emptiness, and `ReadOnlyCollection<T>` supports all of those. It also implements `ICollection<T>`, so `Count()` still takes the fast path.

The only behaviour a caller can notice is the one the task asks for. Code that casts the returned sequence to an array now gets InvalidCastException. Code that writes through `IList<T>` or `ICollection<T>` now gets NotSupportedException. Nothing in the program probably relies on that, but it is worth checking that the service code never casts these properties back to arrays. The `Contributor` objects themselves remain mutable and shared. Making them immutable would change their public setters, and that is a separate question from the collection leak, so I leave it out.

The comments need to follow the code. The getter comments currently say the backing array is exposed. They should say instead that a stored read-only wrapper is returned and cannot be cast back to a writable array. I will also add a short remarks block to each property's documentation, plus one on `MarketInfoResponse`, so consumers know the sequences are read-only views. Every one of these comment changes serves the same purpose; I leave the rest of the documentation alone.

A test should pin this down from the outside. Build a `MarketInfoResponse` with one spot contributor and one forward market. Assert that `info.SpotContributors is Contributor[]` and `info.ForwardMarkets is ForwardMarket[]` are both false. Assert that writing through `IList<T>` throws NotSupportedException. Then confirm the original items are still returned. A second case should assign a lazy `Select` query to `Contributors`, mutate the source afterwards, and check that the stored contents did not change. That keeps the snapshot-on-set behaviour covered alongside the new read-only guarantee.

@@ -1,6 +1,8 @@
 namespace Bloomberg.Services.FxToolkitServices.FwdApiService.FwdApiServiceSchema
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
@@ -43,53 +45,68 @@
         /// <summary>
         /// Gets/Sets contributor banks involved with the specific <see cref="ForwardMarket.FxMarketType"/>.
         /// </summary>
+        /// <remarks>
+        /// The returned sequence is read-only; it cannot be cast back to a writable array or list.
+        /// </remarks>
         public IEnumerable<Contributor> Contributors 
         {
-            // The backing array is exposed through AsEnumerable, not copied.
-            get { return this._contributors.AsEnumerable(); }
+            // The stored read-only wrapper is returned as is, not copied, and cannot be cast back
+            // to the writable backing array.
+            get { return this._contributors; }
             // The setter materialises the sequence with ToArray, so a lazy query is evaluated once
-            // here. Assigning null throws ArgumentNullException.
-            set {this._contributors = value.ToArray();}
+            // here, and wraps the private copy read-only. Assigning null throws ArgumentNullException.
+            set {this._contributors = Array.AsReadOnly(value.ToArray());}
         }
         /// <summary>
         /// Starts empty so Contributors is never null on a new instance.
         /// </summary>
-        private Contributor[] _contributors = new Contributor[0];
+        private ReadOnlyCollection<Contributor> _contributors = Array.AsReadOnly(new Contributor[0]);
     }
 
     /// <summary>
     /// Class representing a forward market info response.
     /// </summary>
+    /// <remarks>
+    /// The contributor and market sequences are read-only views; replace them through the setters.
+    /// </remarks>
     public class MarketInfoResponse
     {
         /// <summary>
         /// Gets/Sets contributor banks involved in providing indicative spot quotes, if any, for the queried iso codes.
         /// </summary>
+        /// <remarks>
+        /// The returned sequence is read-only; it cannot be cast back to a writable array or list.
+        /// </remarks>
         public IEnumerable<Contributor> SpotContributors 
         { 
-            // The backing array is exposed through AsEnumerable, not copied.
-            get { return this._spotContributors.AsEnumerable(); }
+            // The stored read-only wrapper is returned as is, not copied, and cannot be cast back
+            // to the writable backing array.
+            get { return this._spotContributors; }
             // ToArray snapshots the value, so the Concat in ProcessResponseEvent does not chain
             // deferred queries. A null value throws ArgumentNullException.
-            set {this._spotContributors = value.ToArray();}
+            set {this._spotContributors = Array.AsReadOnly(value.ToArray());}
         }
         /// <summary>
         /// Starts empty so Concat on the first response works without a null check.
         /// </summary>
-        private Contributor[] _spotContributors = new Contributor[0];
+        private ReadOnlyCollection<Contributor> _spotContributors = Array.AsReadOnly(new Contributor[0]);
 
         /// <summary>
         /// Gets/Sets the FwdContributors, if any requested iso codes.
         /// </summary>
+        /// <remarks>
+        /// The returned sequence is read-only; it cannot be cast back to a writable array or list.
+        /// </remarks>
         public IEnumerable<ForwardMarket> ForwardMarkets 
         {
-            get { return this._forwardMarkets.AsEnumerable(); }
-            // Materialised with ToArray like SpotContributors; null throws.
-            set {this._forwardMarkets = value.ToArray();}
+            // Returned as the stored read-only wrapper, like SpotContributors.
+            get { return this._forwardMarkets; }
+            // Materialised with ToArray and wrapped read-only like SpotContributors; null throws.
+            set {this._forwardMarkets = Array.AsReadOnly(value.ToArray());}
         }
         /// <summary>
         /// Starts empty so the first Concat has a sequence to append to.
         /// </summary>
-        private ForwardMarket[] _forwardMarkets = new ForwardMarket[0];
+        private ReadOnlyCollection<ForwardMarket> _forwardMarkets = Array.AsReadOnly(new ForwardMarket[0]);
     }
 }
